The asset bundle manager spells out the same few rules several times over. The location of a bundle is built separately in three methods, the rule that only a successfully opened bundle is remembered is written once for synchronous loading and again for coroutine loading, and three asset lookups each repeat their own handling of a bundle that cannot be opened. These copies can drift apart without anyone noticing. Each rule should be stated in one place. Nothing may change for callers: same signatures, same results for missing bundles, same retry after a failed open, same loading state.

Three small rules are each written out more than once here. The first is where a bundle lives: `AssetBundleExists`, `LoadAssetBundle` and `LoadAssetBundleFromMemoryAsync` all combine `Application.streamingAssetsPath` with a name. The second is that a bundle goes into `bundles` only if it opened, which both loading methods check for themselves. The third is what to answer when the bundle is unavailable, which `Load`, `HasAsset` and `LoadAsync` each settle with their own null check after calling `LoadAssetBundle`.

None of this is wrong today, but the copies have to agree for the class to work. If the folder moved and only the synchronous path followed, a category opened at startup by coroutine would be looked for in a different place from one opened on first need. If one loading path began storing null, `ContainsKey` in the coroutine would take a failed load for an open bundle and never try again. I want each rule to have a single home, so that such a slip isn't possible.

For the location I use `GetBundlePath`, which takes a string and not an `AssetCategory`. `AssetBundleExists` is public and receives a string; the video player, for instance, passes it `AssetCategory.Videos4K.ToString()`. With a string parameter all three methods can share the helper, and the two loading methods go on calling `category.ToString()`. The comment saying that the file carries the enum member's name moves to the helper, since that is where a reader will look for it.

One oddity stays as it is. `AssetBundleExists` asks `Directory.Exists`, while the loaders open a file at the same kind of path. Whether that is intended for the video categories still has to be checked, and changing it could alter which video qualities are offered. That would be a change of behaviour, so I share only the path and leave the question that is asked of it alone.

For remembering a bundle I use `StoreBundle`, which writes the entry when the bundle is not null and returns what it was given. The return value lets `LoadAssetBundle` finish in one statement: return the cached bundle if there is one, otherwise store and return whatever `LoadFromFile` produced. The coroutine simply ignores the result. Its counter handling isn't touched: `bundleLoads` still goes up before the request starts and comes down after the store step, whether or not anything opened.

It would be tempting to go further and let the synchronous and coroutine loads share one body. I don't, because one has to return a bundle at once and the other has to yield on an `AssetBundleCreateRequest`. What they truly have in common is the path and the store step, and a merged version would need a mode switch that is harder to follow than two short methods.

For the lookups I use `ReadBundle`, which opens the category's bundle and either applies a small function to it or gives the default value of the result type. That default is null for an asset or a request and false for `Contains`, exactly what the three methods give now. The cost is a delegate and a closure on each call, which is small next to opening a bundle or fetching an asset from it. The alternative, keeping a null check in each method, is cheaper still but is the very repetition I want to be rid of. `LoadAsync` still wraps a null request when the bundle is missing and still adds the operation to `assetLoads`, so its comment needs only a slight rewording.

Take `HasAsset(AssetCategory.Loots, "abc")` with no Loots file present. Under the present lines `LoadFromFile` gives null, nothing is stored, `bundle != null` is false and the answer is false. Under the new lines `StoreBundle` passes the null through without an entry, `ReadBundle` sees it and returns `default(bool)`, which is false again. A second call misses the cache and tries the file once more in both cases.

Now take `Load<Sprite>(AssetCategory.Portraits, "xS")` with the Portraits bundle already open. At present `TryGetValue` succeeds and `LoadAsset<Sprite>("xS")` runs on the cached bundle. With the new lines the same cached bundle is returned early and handed to the function, which makes the same `LoadAsset` call with the same name. No path is built and no file is touched either way.

A test should pin down that a missing bundle gives null from `Load`, false from `HasAsset` and a finished operation from `LoadAsync`, and that a bundle whose file turns up later is opened by the next request. It should also check that a second request for an open category returns the same `AssetBundle` instance, and that `DoingAsyncLoad` goes back to false after a coroutine load that fails. All of these should hold before and after, since every public signature stays the same.

@@ -51,24 +51,18 @@
 
 	public static bool AssetBundleExists(string bundleName)
 	{
-		return Directory.Exists(Path.Combine(Application.streamingAssetsPath, bundleName));
+		return Directory.Exists(GetBundlePath(bundleName));
 	}
 
 	public static AssetBundle LoadAssetBundle(AssetCategory category)
 	{
 		AssetBundle bundle;
-		if (!bundles.TryGetValue(category, out bundle))
-		{
-			// The file name is the enum member's name; for example, AssetCategory.Music is read
-			// from the file Music in the streaming assets folder.
-			bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, category.ToString()));
-			if (bundle != null)
-			{
-				bundles[category] = bundle;
-			}
-		}
-
-		return bundle;
+		if (bundles.TryGetValue(category, out bundle))
+		{
+			return bundle;
+		}
+
+		return StoreBundle(category, AssetBundle.LoadFromFile(GetBundlePath(category.ToString())));
 	}
 
 	public static IEnumerator LoadAssetBundleFromMemoryAsync(AssetCategory category)
@@ -82,12 +76,9 @@
 		// The counter stays raised across the yield, so DoingAsyncLoad stays true until the bundle
 		// is stored or the load has failed.
 		bundleLoads++;
-		AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, category.ToString()));
+		AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(GetBundlePath(category.ToString()));
 		yield return request;
-		if (request.assetBundle != null)
-		{
-			bundles[category] = request.assetBundle;
-		}
+		StoreBundle(category, request.assetBundle);
 		bundleLoads--;
 	}
 
@@ -108,8 +99,7 @@
 
 	public static T Load<T>(AssetCategory category, string name) where T : Object
 	{
-		AssetBundle bundle = LoadAssetBundle(category);
-		return bundle == null ? null : bundle.LoadAsset<T>(name);
+		return ReadBundle(category, bundle => bundle.LoadAsset<T>(name));
 	}
 
 	public static T LoadPrefab<T>(AssetCategory category, string name) where T : Component
@@ -127,16 +117,15 @@
 
 	public static bool HasAsset(AssetCategory category, string name)
 	{
-		AssetBundle bundle = LoadAssetBundle(category);
-		return bundle != null && bundle.Contains(name);
+		return ReadBundle(category, bundle => bundle.Contains(name));
 	}
 
 	public static AssetBundleLoadAssetOperation LoadAsync<T>(AssetCategory category, string name) where T : Object
 	{
-		AssetBundle bundle = LoadAssetBundle(category);
-		// If the bundle cannot be opened, the operation wraps no request and reports done at once
-		// with a null asset, so waiting on it does not block.
-		AssetBundleLoadAssetOperation operation = new AssetBundleLoadAssetOperation(bundle == null ? null : bundle.LoadAssetAsync<T>(name));
+		// If the bundle cannot be opened, the request is null: the operation then reports done at
+		// once with a null asset, so waiting on it does not block.
+		AssetBundleRequest request = ReadBundle(category, bundle => bundle.LoadAssetAsync<T>(name));
+		AssetBundleLoadAssetOperation operation = new AssetBundleLoadAssetOperation(request);
 		// Tracked so that DoingAsyncLoad waits for it.
 		assetLoads.Add(operation);
 		return operation;
@@ -171,6 +160,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The place of a bundle in the streaming assets folder. The bundle of a category is named
+	/// after the enum member; for example, AssetCategory.Music is read from the file Music.
+	/// </summary>
+	private static string GetBundlePath(string bundleName)
+	{
+		return Path.Combine(Application.streamingAssetsPath, bundleName);
+	}
+
+	// Remembers a bundle that opened. A failed load comes in as null and leaves no entry.
+	private static AssetBundle StoreBundle(AssetCategory category, AssetBundle bundle)
+	{
+		if (bundle != null)
+		{
+			bundles[category] = bundle;
+		}
+
+		return bundle;
+	}
+
+	/// <summary>
+	/// Reads something from the bundle of a category, opening the bundle if needed. Gives the
+	/// default value, such as null or false, when the bundle cannot be opened.
+	/// </summary>
+	private static TResult ReadBundle<TResult>(AssetCategory category, Func<AssetBundle, TResult> read)
+	{
+		AssetBundle bundle = LoadAssetBundle(category);
+		return bundle == null ? default(TResult) : read(bundle);
+	}
+
 	private static void UnloadAssetBundle(AssetCategory category)
 	{
 		AssetBundle bundle;
